The gain imbalance results give a minimum and a maximum, but neither says how far the modulator is off balance. Gain imbalance can go either side of zero, so a maximum close to zero can sit beside a much larger negative minimum, and every caller has to combine the two by hand. I want the result over all user slots and the per-component-carrier result to report the extreme furthest from zero, with its sign, and the distance between minimum and maximum. Both should be readable the same way on either node. Existing values must stay as they are.

The gain imbalance node hands out what the instrument delivers, one attribute per property. MaxFSV is a plain read of attribute 4188, documented as the maximum of the selected result over all user slots. The component carrier node does the same with Max and attribute 4193. Nothing in either getter looks at the sign of the value or relates it to the other end of the range.

That is fine for a quantity that is never negative, but gain imbalance compares two branches and probably comes back signed, depending on which branch is stronger. For a signed quantity the maximum is only the upper end. If the modulator leans the other way, the large number sits in the minimum, and somebody who reads only the maximum sees a harmless figure. This is the gap I want to close, and it comes from the nature of this result rather than from a defect in the reads.

Take a minimum of -0.42 and a maximum of 0.15. Today MaxFSV gives 0.15, and a caller who wants the real worst case has to fetch MinFSV as well, compare magnitudes and keep the sign. With the new members, PeakDeviation gives -0.42 and Spread gives 0.57, up to ordinary floating point rounding. With a minimum of -0.05 and a maximum of 0.30, PeakDeviation gives 0.30 and Spread gives 0.35, so in that case the peak agrees with the maximum the caller already had.

I keep the sign in PeakDeviation instead of returning a magnitude. The sign says which way the branches are out of balance, which is what somebody adjusting the modulator needs, and a caller who only wants the size can take the absolute value. Going from a magnitude back to the sign would mean reading the extremes again. Spread answers a different question: a large peak with a small spread points to a constant offset, while a large spread points to a result that moves between slots or carriers.

Both figures are computed from properties the nodes already have, so I need no new attribute IDs. Inventing an ID would be wrong anyway, since those numbers have to match the driver underneath. I also leave MaxFSV and Max returning exactly what they return now. Redefining the maximum as the largest magnitude would be shorter, but it would silently change results for existing callers and break the match with the limit check properties that sit right next to them.

The selection rule is the one piece of logic that deserves a single home. If each node carried its own comparison, the slot result and the carrier result could drift apart on ties or invalid values. A small internal static class with one Select method takes the two extremes and is used by both nodes. Spread is a plain subtraction, so I write it directly in each node.

Callers do not normally hold the concrete classes. The Create methods return the interface type of each node, and the classes are hidden from the editor, so public properties on the classes alone would be awkward to reach. Those result interfaces are declared elsewhere, and other code may implement them, so I prefer not to widen them. Instead I declare one additional public interface carrying PeakDeviation and Spread, and both classes implement it. A caller casts a node to it and can then treat the overall result and a carrier entry alike. This relies on the repeated capability group handing back the very object Create builds, which it probably does but which is worth confirming.

Invalid values need a deliberate decision. Any comparison with NaN is false, so a bare test of whether the magnitude of the minimum exceeds that of the maximum would fall through and return the maximum when the minimum is NaN. A missing minimum would then look like a valid peak. Select therefore checks the minimum for NaN first and returns it. A NaN maximum needs no check of its own: the comparison fails and the maximum, NaN itself, comes back. Spread yields NaN by arithmetic whenever either side is NaN.

Ties also need an answer. With -0.3 and 0.3 both extremes are equally far from zero, and the strict greater-than returns the maximum, so the result is 0.3. Either choice is defensible, but it has to be predictable, so I state it in the interface documentation. When only one value contributes, minimum and maximum coincide, the peak is that value and the spread is zero.

There is a cost to mention. Each derived property reads two attributes, so asking for PeakDeviation and Spread in turn reads both extremes twice. In a continuously running measurement the two reads could in principle belong to different sweeps, just as they can today when a caller reads the two properties by hand. I do not store values between reads, because a remembered extreme could go stale after the next measurement. The documentation on the members says that both extremes are read each time.

The documentation on MaxFSV and Max should also point to the new figure, because that is where a reader would make the mistake. A short remark there says that a larger deviation below zero shows up only in the minimum and names PeakDeviation as the value covering both directions. The summaries themselves remain correct and stay.

Tests should pin Select directly, since it needs no instrument: a dominant negative minimum, a dominant positive maximum, the tie, and NaN on each side. With a Core that can serve fixed attribute values, a further test should check that the slot node combines MinFSV and MaxFSV while the carrier node combines Min and Max, because swapping those sources is the likeliest slip. A last check should cast both nodes to the shared interface and compare its values with the ones read from the classes.

@@ -6,7 +6,7 @@
 	/// Represents repeated capability 'Gain imbalance'
 	/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalance : ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalance, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+	public class TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalance : ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalance, ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalanceDeviation, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
 		
 		#region paged properties
 		
@@ -23,6 +23,10 @@
 		/// <summary>
 		/// Queries and fetches the maximum of the selected result over all user slots of the channel bandwidth.
 		/// </summary>
+		/// <remarks>
+		/// A larger deviation below zero shows up in <see cref="MinFSV"/> only;
+		/// <see cref="PeakDeviation"/> covers both directions.
+		/// </remarks>
 		public double MaxFSV => Core.GetAttributeDouble(this, 4188L);
 		
 		/// <summary>
@@ -34,6 +38,21 @@
 		/// Returns the maximum check result according to the currently defined limit lines.
 		/// </summary>
 		public LTELimitCheckResult LimitCheckResultMaxFSV => Core.GetAttributeEnum<LTELimitCheckResult>(this, 4190L);
+		#endregion
+		
+		#region derived properties
+		
+		/// <summary>
+		/// Returns whichever of <see cref="MinFSV"/> and <see cref="MaxFSV"/> lies further from
+		/// zero, with its sign. Both are read each time.
+		/// </summary>
+		public double PeakDeviation => TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalancePeak.Select(MinFSV, MaxFSV);
+		
+		/// <summary>
+		/// Returns the distance from <see cref="MinFSV"/> to <see cref="MaxFSV"/>. Both are read
+		/// each time.
+		/// </summary>
+		public double Spread => MaxFSV - MinFSV;
 		#endregion
 		
 		#region group properties
@@ -101,7 +120,7 @@
 	/// Represents repeated capability 'Component Carrier'
 	/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalanceComponentCarrier : ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalanceComponentCarrier, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+	public class TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalanceComponentCarrier : ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalanceComponentCarrier, ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalanceDeviation, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
 		
 		#region paged properties
 		
@@ -118,6 +137,10 @@
 		/// <summary>
 		/// Returns the maximum of the selected result over all component carriers of the channel bandwidth.
 		/// </summary>
+		/// <remarks>
+		/// A larger deviation below zero shows up in <see cref="Min"/> only;
+		/// <see cref="PeakDeviation"/> covers both directions.
+		/// </remarks>
 		public double Max => Core.GetAttributeDouble(this, 4193L);
 		
 		/// <summary>
@@ -130,6 +153,22 @@
 		/// </summary>
 		public LTELimitCheckResult LimitCheckResultMax => Core.GetAttributeEnum<LTELimitCheckResult>(this, 4195L);
 		#endregion
+		
+		#region derived properties
+		
+		/// <summary>
+		/// Returns whichever of <see cref="Min"/> and <see cref="Max"/> lies further from zero,
+		/// with its sign. Both are read each time.
+		/// </summary>
+		public double PeakDeviation => TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalancePeak.Select(Min, Max);
+		
+		/// <summary>
+		/// Returns the distance from <see cref="Min"/> to <see cref="Max"/>. Both are read each
+		/// time.
+		/// </summary>
+		public double Spread => Max - Min;
+		#endregion
+		
 		#region repeated capabilities
 		/// <summary>
 		/// Gets or sets the repeated capability Name
@@ -175,4 +214,36 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Deviation figures offered by the 'Gain imbalance' result and by its 'Component Carrier'
+	/// entries alike. Cast either node to this interface to read them.
+	/// </summary>
+	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalanceDeviation {
+		/// <summary>
+		/// Returns the minimum or the maximum, whichever lies further from zero, with its sign.
+		/// Equal distances give the maximum. The result is NaN if either of them is NaN.
+		/// </summary>
+		double PeakDeviation { get; }
+		
+		/// <summary>
+		/// Returns the maximum minus the minimum.
+		/// </summary>
+		double Spread { get; }
+	}
+	/// <summary>
+	/// Holds the selection rule behind PeakDeviation, so that both nodes treat ties and NaN the
+	/// same way.
+	/// </summary>
+	internal static class TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalancePeak {
+		internal static double Select(double min, double max)
+		{
+			// A comparison with NaN is false, so a NaN minimum must be returned explicitly or the
+			// maximum would hide it.
+			if (double.IsNaN(min) || System.Math.Abs(min) > System.Math.Abs(max))
+			{
+				return min;
+			}
+			return max;
+		}
+	}
 }
